Every XML document this helper produces has xmlns:xsi and xmlns:xsd declarations on its root element, even when the object never uses them. For hand-edited settings files, and for strings embedded in other documents or compared in tests, this is noise. Callers have no way to turn it off.

The helper should let a caller ask for output without these default declarations, both when writing a file with a chosen encoding and when serializing to a string. Existing calls must keep producing exactly what they produce today, so saved files and current callers are unaffected.

Both string and file serialization call the two-argument Serialize overloads of XmlSerializer. When no namespace mapping is supplied, the serializer declares the xsi and xsd prefixes on the root element on its own. That is why the output always carries xmlns:xsi and xmlns:xsd, whether the type needs them or not. The only way to control this is to pass an XmlSerializerNamespaces instance, and neither the file method that takes an Encoding nor XmlSerializeToString gives callers any way to do that.

I do not want to expose XmlSerializerNamespaces itself. Callers would then need to know the idiom of mapping an empty prefix to an empty namespace, and the helper exists to hide that kind of detail. A boolean that means "leave out the default declarations" covers the case people actually hit. A private method can turn that flag into what the serializer expects. When the flag is false, that method returns null. The two-argument Serialize overload forwards exactly that null to the three-argument one, so the default path is the same call as before, not just an equivalent one. When the flag is true, it returns a namespaces object holding only the empty mapping, which suppresses the automatic declarations.

For the file side I add a four-parameter XmlSerializeToFile that takes the path, the object, the encoding and the flag. It holds the body that used to live in the three-parameter overload. The three-parameter version now just forwards with false. I leave the two-parameter overload alone. The ConnectionSettings and LayoutSettings callers use it, and it keeps its own UTF-8 writer and its byte order mark exactly as now. A caller who wants UTF-8 without the declarations can pass Encoding.UTF8 to the new overload and gets the same writer setup. I do not add a fifth overload for that.

XmlSerializeToString follows the same pattern. The existing one-argument method forwards to a new overload that takes the flag. The original body moves into the new overload, and its Serialize call on the XmlWriter passes the namespaces from the private method. The MemoryStream handling, the indented UTF-8 settings and the trimming of everything before the first '<' and after the last '>' stay as they are. Removing two attributes from the root element does not affect where those brackets fall.

Take a class Settings with one public string field Host set to "a". Today XmlSerializeToString gives the XML declaration, then a Settings start tag carrying the xmlns:xsi and xmlns:xsd attributes, an indented Host element containing a, and the closing tag. Called with the flag set to true, the declaration, the Host line and the closing tag are unchanged, but the start tag is just the bare Settings element. Called with false, or through the old one-argument method, the result matches today's output character for character.

There are a few edge cases. If a type has members that need xsi:type, such as a base-typed property holding a derived object, or nullable members written with xsi:nil, the serializer still has to write the xsi prefix. It then declares it locally on the element that uses it, so the document stays well formed and deserializes the same way. Types whose root is given a namespace through XmlRoot or XmlType keep that namespace, because only the automatic xsi and xsd declarations are dropped. Reading is unaffected: XmlDeserializeFromFile and XmlDeserializeFromString do not rely on those declarations being on the root.

The public names all stay. The new members are overloads with extra trailing parameters, so every existing call site binds exactly as before. No existing comment becomes false. The comment about the false argument to StreamWriter and the byte order mark moves with the body into the four-parameter overload, and it still describes that code accurately.

Tests should cover both the true and false settings. For the string overload with true, the root start tag should have no xmlns:xsi or xmlns:xsd attributes and the document should round-trip through XmlDeserializeFromString. With false, and through the old one-argument method, the output should equal what the old method returned. For the file overload, the same checks apply to the written file, plus a check that the chosen encoding is still reflected in the XML declaration. One more case is worth pinning down: a polymorphic member, where the xsi prefix should be declared on the member element and nowhere else.

@@ -58,12 +58,26 @@
         /// <param name="encoding">The encoding used when writing to the output file.</param>
         public static void XmlSerializeToFile<T>(string path, T obj, Encoding encoding)
         {
+            XmlSerializeToFile<T>(path, obj, encoding, false);
+        }
+
+        /// <summary>
+        /// Writes a serialized XML file from an object, optionally without the default namespace
+        /// declarations on the root element.
+        /// </summary>
+        /// <typeparam name="T">Type of the object to serialize.</typeparam>
+        /// <param name="path">The path of the file to write.</param>
+        /// <param name="obj">Object to serialize.</param>
+        /// <param name="encoding">The encoding used when writing to the output file.</param>
+        /// <param name="omitDefaultNamespaces">true to leave out the xmlns:xsi and xmlns:xsd declarations.</param>
+        public static void XmlSerializeToFile<T>(string path, T obj, Encoding encoding, bool omitDefaultNamespaces)
+        {
             var serializer = new XmlSerializer(typeof(T));
             // false overwrites an existing file instead of appending. Whether a byte order mark is
             // written depends on the encoding passed in.
             using (var xmlWriter = new StreamWriter(path, false, encoding))
             {
-                serializer.Serialize(xmlWriter, obj);
+                serializer.Serialize(xmlWriter, obj, CreateNamespaces(omitDefaultNamespaces));
                 xmlWriter.Close();
             }
         }
@@ -103,6 +117,19 @@
         /// <returns>XML string unicode encoded.</returns>
         public static string XmlSerializeToString<T>(T obj)
         {
+            return XmlSerializeToString<T>(obj, false);
+        }
+
+        /// <summary>
+        /// Returns the XML serialized from the specified object as String, optionally without the
+        /// default namespace declarations on the root element.
+        /// </summary>
+        /// <typeparam name="T">Type of the object to serialize.</typeparam>
+        /// <param name="obj">Object to serialize.</param>
+        /// <param name="omitDefaultNamespaces">true to leave out the xmlns:xsi and xmlns:xsd declarations.</param>
+        /// <returns>XML string unicode encoded.</returns>
+        public static string XmlSerializeToString<T>(T obj, bool omitDefaultNamespaces)
+        {
             string xmlString = null;
 
             var serializer = new XmlSerializer(typeof(T));
@@ -115,7 +142,7 @@
 
                 using (var xmlWriter = XmlWriter.Create(ms, settings))
                 {
-                    serializer.Serialize(xmlWriter, obj);
+                    serializer.Serialize(xmlWriter, obj, CreateNamespaces(omitDefaultNamespaces));
                     xmlWriter.Close();
                 }
 
@@ -131,5 +158,22 @@
 
             return xmlString;
         }
+
+        /// <summary>
+        /// Returns the namespaces to pass to the serializer.
+        /// </summary>
+        /// <param name="omitDefaultNamespaces">true to suppress the xmlns:xsi and xmlns:xsd declarations.</param>
+        /// <returns>An empty mapping when omitting, otherwise null so the serializer adds its defaults.</returns>
+        private static XmlSerializerNamespaces CreateNamespaces(bool omitDefaultNamespaces)
+        {
+            if (!omitDefaultNamespaces)
+            {
+                return null;
+            }
+
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            return namespaces;
+        }
     }
 }
